The pick-list editor quietly throws away work. If I add rows with Nuevo or edit values and then pick another list in the combo box, or close the window, everything not yet saved with Guardar is lost without a word. When a list has pending new or edited rows, switching to another list or closing the window should ask first whether to discard them. Answering no should keep the current list and its rows exactly as they are, with the combo box still showing that list. Lists with no pending changes should switch and close as they do today.

Right now the combo box's SelectedIndexChanged handler calls LoadItems directly. LoadItems clears _changed, builds a fresh BindingList from the database and rebinds the grid. Any row added with AddItem (Id 0) or recorded in _changed through CellValueChanged simply disappears. The header comment states this openly. Nothing happens on closing either, so the form goes away with its pending rows. The form already knows exactly what counts as unsaved: SaveItems writes every item whose Id is 0 or that sits in _changed. That same test is the right one for "there is something to lose".

I want one helper that answers "may I discard?". It first calls _grid.EndEdit(), so a cell still being typed into is committed and lands in _changed the same way SaveItems relies on. Then it returns true when _changed is empty and no item has Id 0. Otherwise it shows a Yes/No warning and returns true only on Yes. The box uses the "Listas" caption and the warning icon the form already uses for its duplicate message. The text stays ASCII like the existing "ya esta" message.

Switching needs a way back when the user says no. The form does not remember which list is actually loaded, because Category reads the combo box's current selection, which has already moved by the time the event fires. So I keep an int _loadedIndex that LoadItems sets from _categoryBox.SelectedIndex. The handler becomes a small method. If SelectedIndex equals _loadedIndex it returns. If the user declines, it sets SelectedIndex back to _loadedIndex and returns. Otherwise it calls LoadItems. Resetting the index raises SelectedIndexChanged again. The early return on equality is what stops that second event from prompting or reloading, so no flag for suppressing events is needed. The constructor flow is unaffected: BuildInterface still selects index 0 before attaching the handler, and the constructor's LoadItems then sets _loadedIndex to 0.

I could cancel the selection change itself instead, but ComboBox has no cancellable selection event. Hooking DropDown or key handling would miss some ways of changing the selection. Snapping the index back after the fact is the usual pattern and stays small.

For closing I override OnFormClosing and cancel when the helper says no. I only ask for CloseReason.UserClosing. A shutdown or Application.Exit should not be held up by a modal box. I also skip the check when e.Cancel is already set by the time the override runs, since FormClosing handlers only run later, inside base.OnFormClosing. base.OnFormClosing still runs in every case. This matters for tests: a form that is only constructed and disposed is probably never closed through FormClosing. Still, a test that adds rows and then switches lists or calls Close would now hit a message box, so the form tests probably need checking for that.

Saving and deleting keep reloading without asking. Saving has just written the pending rows. Deleting is an explicit action, and changing it is outside this request. I correct the header comment so it says that switching lists and closing now ask first.

One edge case is a save that failed on the UNIQUE constraint. The rows saved before the duplicate now have Ids but are still in _changed. The duplicate itself has Id 0 or is in _changed, so the prompt is correct anyway: there really is an unsaved row. A row added with Nuevo and never touched has Id 0 and counts as pending. That matches SaveItems, which would insert it.

Example: the first list is loaded and I press Nuevo once, so _items ends with an item whose Id is 0, and then I pick the second list. Today LoadItems runs at once and the new row is gone. With the change, the prompt appears. On No, SelectedIndex returns to 0, the repeated event sees 0 equal to _loadedIndex and returns, and the grid still holds the new row. On Yes, LoadItems loads the second list and _loadedIndex becomes 1. With nothing pending, picking the second list loads it immediately, as now. A test should pin down that switching with nothing pending reloads without a prompt and moves _loadedIndex. It should also check that a declined switch leaves the combo box on the previous list with its rows intact.

@@ -1,8 +1,9 @@
 /*
  * Edits one pick list, chosen in the combo box, through a grid bound to a BindingList of that
  * list's items. Cell edits are recorded in _changed. Guardar saves new rows (Id 0) and changed
- * rows, then reloads. Switching lists, saving or deleting reloads from the database, which
- * discards any unsaved edits still in the grid.
+ * rows, then reloads. Saving or deleting reloads from the database, which discards any unsaved
+ * edits still in the grid. Switching lists or closing the form first asks whether to discard
+ * pending rows, and keeps them if the answer is no.
  */
 using System.ComponentModel;
 using Microsoft.Data.Sqlite;
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly HashSet<LookupItem> _changed = [];
     private BindingList<LookupItem> _items = [];
+    /// <summary>
+    /// Index of the list shown in the grid, so a declined switch can put the combo box back.
+    /// </summary>
+    private int _loadedIndex;
 
     public LookupForm(AppDatabase database)
     {
@@ -53,7 +58,7 @@
         _categoryBox.SelectedIndex = 0;
         // The handler is attached after the first selection, so building the interface does not
         // load, and the constructor loads once.
-        _categoryBox.SelectedIndexChanged += (_, _) => LoadItems();
+        _categoryBox.SelectedIndexChanged += (_, _) => SwitchCategory();
 
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LookupItem.Value), HeaderText = "Valor", Width = 220 });
         _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(LookupItem.SortOrder), HeaderText = "Orden" });
@@ -81,6 +86,49 @@
         _changed.Clear();
         _items = new BindingList<LookupItem>(_database.GetLookupItems(Category.Key).ToList());
         _grid.DataSource = _items;
+        _loadedIndex = _categoryBox.SelectedIndex;
+    }
+
+    private void SwitchCategory()
+    {
+        // Setting the index back below raises this event again; the loaded list needs no reload.
+        if (_categoryBox.SelectedIndex == _loadedIndex)
+        {
+            return;
+        }
+
+        if (!ConfirmDiscard())
+        {
+            _categoryBox.SelectedIndex = _loadedIndex;
+            return;
+        }
+
+        LoadItems();
+    }
+
+    /// <summary>
+    /// True when no row is pending, as SaveItems counts them, or the user agrees to lose them.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        _grid.EndEdit();
+        if (_changed.Count == 0 && !_items.Any(item => item.Id == 0))
+        {
+            return true;
+        }
+
+        return MessageBox.Show(this, "Hay cambios sin guardar en la lista. Desea descartarlos?", "Listas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing drops pending rows as a reload does; shutdowns are not held up by the question.
+        if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private void AddItem(object? sender, EventArgs e)
